A spec entry carries one sort position for its name and another for its value, but nothing says how they combine into a listing order. Positions default to 0, so entries never given one tie, and sorting on the two positions alone can mix the values of different spec names.

Callers should be able to get a set of entries back in one settled display order, with each name's values together, and choose whether entries without a position go first or last. They should also be able to tell whether two entries share a spec name, for headings. Existing members and stored data stay as they are.

The class holds two sort keys, NameOrderIndex and ValueOrderIndex, and the comment above them already admits the weak spot: both default to 0, so entries never given an order tie with each other. Nothing in the class says what to do about the tie, or even that the name position comes before the value position. Each caller that wants a tidy listing has to work that out alone.

The tie does more harm than it first seems. Take four entries, all with NameOrderIndex 0. Two have SpecNameId 12 with ValueOrderIndex 1 and 2, and two have SpecNameId 15 with ValueOrderIndex 1 and 2. A sort on the two positions alone puts both entries with value position 1 first and both with 2 after them. If 12 comes before 15 in the input and the sort is stable, the names read 12, 15, 12, 15. A page that prints a heading whenever the name changes prints four headings instead of two.

The missing piece is the name's identity, which has to sit between the two positions. I want the order to be name position, then SpecNameId, then value position, then SpecValueId, and finally Id. With the same four entries this gives 12, 12, 15, 15, with the values in positions 1, 2, 1, 2. Values are compared only once the name is settled, so names that tie on position no longer interleave.

Ids alone do not settle everything. A long id that was never set is 0, which the comment on the text forms also reflects when it says an unset id gives "0". Entries for customer-defined specs probably arrive without a catalogue id in some cases, though that still has to be checked. Two such entries named "Colour" and "Size" would both have SpecNameId 0 and would mix again. So when the id is 0 I fall back to the SpecName text, compared ordinally, and "Colour" comes before "Size" whatever the server culture is.

That fallback must apply only when the id is 0. If two entries share SpecNameId 12 but one has slightly different text, perhaps because a name was corrected later, they are still the same name, and comparing their text would pull them apart. Returning an empty string for any entry with an id keeps the id decisive. I treat null text as empty for the same reason: two entries without an id or a name should not count as two different names. The value side follows the same rule with SpecValueId and SpecValue.

Next is where 0 belongs. Read as a plain number, it sorts ahead of 1 and 2, so an entry nobody has placed leads the list. Some callers may use 0 deliberately as the first position, and the class cannot tell that apart from the default. I therefore keep the numeric reading as the default and offer a choice to move zeros to the end. Name positions 0, 1, 2 come back as 0, 1, 2 by default and as 1, 2, 0 when the caller asks for unplaced entries last. The choice applies to value positions within each name as well.

For moving zeros to the end I prefer an extra boolean key to swapping 0 for a very large number. False sorts before true, so the key separates placed entries from unplaced ones without inventing a position that could collide with a real one. When the option is off, the key is false for every entry and changes nothing. Negative positions stay ordinary numbers and come before the positive ones either way.

I considered making the class comparable to itself, since that is the usual hook for sorting. It fits badly here. There would be one fixed order with no room for the choice about zeros, and a general-purpose comparison would suggest that two entries comparing equal are equal in general. A named operation that returns entries in display order says what it is for and leaves the type's own declaration alone.

The shape of the input matters too. I know that ProductData exposes its entries as IList&lt;ProductSpecData&gt; ProductSpecList, and that interface has no sort method. Accepting any enumerable and returning a new List suits that property directly, and a caller can assign the result back to it. The source collection keeps its order, so nobody else holding the same list sees it rearranged. The entry objects themselves are shared, not copied.

LINQ's OrderBy and ThenBy chain is the natural tool, and it needs only the System.Linq import. It reads as the list of keys in priority order, and it is stable, which counts for entries that have not been saved. Those may all have Id 0, so two that agree on everything else stay in the order they were given. List.Sort makes no such promise, and I would have to write the comparison by hand to use it.

A page also needs to know where one name ends and the next begins, and it should apply the same rule as the sort. If the page compares only ids, the "Colour" and "Size" entries without ids share a heading. If it compares only text, a corrected name splits in two. So I add a test on the entry that compares SpecNameId and, when that is 0, the text. It returns false for null, which lets a loop start with no previous entry and still print its first heading.

I want all of this to be methods, not properties. The existing Str properties show that computed properties are accepted here, but a new public property could turn up in serialized output or in column mapping, and the class is a plain model that probably goes through both. Methods avoid that. I also add no fields, because the stored form of a serializable class depends on them. Existing members keep their names, types and behaviour.

Some limits are deliberate. The order ignores ProductId, so it is meant for the entries of one product, and the summary should say so. If entries of one name carry different name positions, the positions win and the name may appear in two places; that is a data problem I would rather leave visible. A null collection gets the ArgumentNullException that LINQ raises, so a caller whose list may be unset has to check first. The opening comment says every member apart from the Str properties is stored as given, which needs narrowing to properties once methods exist.

Tests should pin down the four-entry case, since it fails under a sort on positions alone. They should also cover names without ids staying grouped, an id overriding differing text, zeros first by default and last on request for both names and values, and entries that tie on every key keeping their input order. For the heading test I would check null, equal ids with different text, and zero ids with equal, different and null text. One more check should confirm that the input collection is left in its own order.

@@ -3,12 +3,15 @@
  * sort positions of the spec name and spec value, product codes, and settings for customer-defined
  * specs. Most text fields start as empty strings, but Name, Value, AffiliationId, CustomSpecId,
  * CustomSpecs and CustomSpecList start as null. Apart from the Str properties, which format ids on
- * each read, every member is stored as given. Nothing links SpecNameValue to SpecName and
- * SpecValue, or CustomSpecs to CustomSpecList.
+ * each read, every property is stored as given. Nothing links SpecNameValue to SpecName and
+ * SpecValue, or CustomSpecs to CustomSpecList. InDisplayOrder arranges the entries of a product by
+ * their sort positions, and IsSameSpecName tells whether two entries belong under one spec name.
+ * Neither of them changes an entry.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace BraveRel.Model
 {
@@ -211,7 +214,9 @@
         }
         /// <summary>
         /// NameOrderIndex and ValueOrderIndex are separate sort keys for the name and the value.
-        /// Both default to 0, so entries never given an order tie with each other.
+        /// Both default to 0, so entries never given an order tie with each other on these keys.
+        /// InDisplayOrder settles such ties by the spec name and spec value, and can place the
+        /// entries whose position is 0 either first or last.
         /// </summary>
         public int NameOrderIndex
         {
@@ -232,6 +237,31 @@
             get { return _specnameid; }
         }
         /// <summary>
+        /// Tells whether the other entry belongs under the same spec name as this one. The ids
+        /// decide; the name text counts only when neither entry has an id. A null entry never
+        /// matches, so a loop that prints headings can start without a previous entry.
+        /// </summary>
+        public bool IsSameSpecName(ProductSpecData other)
+        {
+            if (other == null || other.SpecNameId != this.SpecNameId)
+            {
+                return false;
+            }
+            return string.Equals(other.GetSpecNameTieText(), this.GetSpecNameTieText(), StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// The text that tells spec names apart when SpecNameId is 0. It is empty for an entry
+        /// with an id, so differing texts never split one id into two names.
+        /// </summary>
+        private string GetSpecNameTieText()
+        {
+            if (this.SpecNameId != 0)
+            {
+                return string.Empty;
+            }
+            return this.SpecName ?? string.Empty;
+        }
+        /// <summary>
         /// Text forms of the spec name and spec value ids, recomputed on every read; an unset id
         /// gives "0".
         /// </summary>
@@ -250,6 +280,17 @@
             set { _specvalueid = value; }
             get { return _specvalueid; }
         }
+        /// <summary>
+        /// The text that tells spec values apart when SpecValueId is 0, and empty otherwise.
+        /// </summary>
+        private string GetSpecValueTieText()
+        {
+            if (this.SpecValueId != 0)
+            {
+                return string.Empty;
+            }
+            return this.SpecValue ?? string.Empty;
+        }
         public string SpecValueIdStr
         {
             get
@@ -258,6 +299,42 @@
             }
         }
         
+        #endregion
+
+        #region Display order
+        /// <summary>
+        /// Returns the entries of one product in the order they are listed: by name position, then
+        /// by spec name, then by value position, then by spec value. Names that share a position
+        /// therefore keep their own values together. Entries that still tie are ordered by Id, and
+        /// after that keep the order they were given in. ProductId is not considered.
+        /// </summary>
+        /// <param name="specs">The entries to arrange; the collection itself is not changed.</param>
+        /// <param name="unorderedLast">
+        /// True to list names and values whose position is 0 after the others; false to treat 0 as
+        /// an ordinary position.
+        /// </param>
+        public static List<ProductSpecData> InDisplayOrder(IEnumerable<ProductSpecData> specs, bool unorderedLast = false)
+        {
+            return specs
+                .OrderBy(s => IsPlacedLast(s.NameOrderIndex, unorderedLast))
+                .ThenBy(s => s.NameOrderIndex)
+                .ThenBy(s => s.SpecNameId)
+                .ThenBy(s => s.GetSpecNameTieText(), StringComparer.Ordinal)
+                .ThenBy(s => IsPlacedLast(s.ValueOrderIndex, unorderedLast))
+                .ThenBy(s => s.ValueOrderIndex)
+                .ThenBy(s => s.SpecValueId)
+                .ThenBy(s => s.GetSpecValueTieText(), StringComparer.Ordinal)
+                .ThenBy(s => s.Id)
+                .ToList();
+        }
+        /// <summary>
+        /// Used as a sort key of its own: false sorts before true, so no stand-in position is
+        /// needed for the entries that go last.
+        /// </summary>
+        private static bool IsPlacedLast(int orderIndex, bool unorderedLast)
+        {
+            return unorderedLast && orderIndex == 0;
+        }
         #endregion
     }
 }
